The five sound sets each spell out the same chimes, last-answer, dud, bounce, stamp and trophy clips by hand, and differ only in which completion jingles they include. Giving every scope one more common clip means repeating it in five places, and a set that is missed simply lacks the sound, with nothing to point at the mistake. The common clips should be stated once, so that each set shows only the jingles that make it different. Every set must keep exactly the clips, order and count it has today, and must remain its own separate list.

The static constructor builds five lists, for ALL, APP, COURSE, CHAPTER and UNIT, and each one is written out in full. Reading them side by side, every list opens with the same twelve clips: CORRECT_HIT_1 to CORRECT_HIT_8, LAST_CORRECT_ANSWER, DUD, WALL_BOUNCE_1 and WALL_BOUNCE_2. Every list also ends with the same four: the three stamps and LEVEL_COMPLETE_TROPHY. Only the jingles in between change from one set to the next.

So sixteen clips are repeated five times, and the part that carries information is one to five lines in the middle of a long block. The comments above the sets have to explain the difference in words because the code hides it. To check that COURSE really is APP without JINGLE_APP_COMPLETE, I have to compare two long lists entry by entry.

The larger problem is what happens on the next change. Say a fourth stamp, STAMP_4, is meant for every scope. Today it has to be typed into five lists. If I add it to ALL and forget UNIT, everything compiles, the constructor runs without complaint, and the UNIT set just does not have it.

That omission would be quiet at run time too. AudioSFXPlayer only plays a clip when IsSoundSetContains says the current set has it, so a forgotten entry means the play is skipped, not that something throws. A missing sound effect is easy to overlook, which is why I want the mistake to be impossible to make instead of merely documented.

My plan is to hold the shared clips in two private arrays, openingClips with the twelve and closingClips with the four, and to add a private CreateSoundSet that takes the jingles of one set and returns a new list of opening clips, jingles and closing clips. Each of the five additions in the constructor then passes its jingles and nothing else.

I use two arrays and not one because the jingles sit in the middle of every list today. A single shared array with the jingles appended would give the same membership but another order. GetSoundSet hands the list out, and AudioSFXPlayer walks it by index to fetch each sound file, so order is something a caller can observe. I have no reason to alter it, and splitting the shared part costs only a second small array.

I also considered chaining the sets, since the header comment says they nest: CHAPTER first, COURSE as CHAPTER plus one jingle, APP as COURSE plus another, and so on. That falls apart at UNIT, which drops the chapter jingle and has two of its own, and each step would have to insert in the middle to preserve the order. Deriving ALL from the map's keys is no better, because the map lists the wall bounces before the last-answer and dud clips while ALL has them after. A flat helper treats all five sets alike.

Each call has to return a fresh list. Today the five sets are five separate objects, and a caller that altered the list it got for one scope would leave the other four alone. CreateSoundSet creates a new List and copies both arrays into it with AddRange, so that separation holds. Neither array is returned to anyone, so nothing outside the class can reach the shared clips through a set.

Initialization order deserves a moment's care, because the helper reads static fields while the static constructor is running. In C#, static field initializers run in textual order before the body of the static constructor. Both arrays are therefore filled by the time the first CreateSoundSet call happens, and they need no explicit assignment in the constructor. Marking them readonly keeps the fields from being pointed elsewhere later.

Taking CHAPTER as an example, the present list has seventeen entries: WALL_BOUNCE_2 at index 11, JINGLE_CHAPTER_COMPLETE at index 12, STAMP_1 at 13 and LEVEL_COMPLETE_TROPHY at 16. With the new construction, the twelve opening clips fill indexes 0 to 11, the single jingle passed in lands on 12, and the four closing clips take 13 to 16. SoundSetCount gives 17 both before and after.

UNIT behaves the same way with two jingles. JINGLE_UNIT_COMPLETE is at 12, JINGLE_UNIT_COMPLETE_WITH_TROPHY at 13, the stamps start at 14 and the count is 18, in both forms. Where the two differ is the STAMP_4 case: one new entry in closingClips takes UNIT to 19 and raises the other four counts by one as well, whereas today a single new line raises only one of them. The clip would still need its own entry in the map, just as it does now.

One trap remains. LEVEL_COMPLETE_TROPHY is tagged JINGLE in the map, so someone could reasonably pass it along with a set's jingles, and it would then be in the list twice. I do not want the helper to drop duplicates silently, since that would hide an error in a table that is meant to be exact. AudioSFXPlayer compares its loaded count with SoundSetCount, so a doubled entry would probably disturb that comparison. I will say in the comment beside the trophy's map entry that it reaches every set through the closing clips, and the helper's own summary will ask for jingles only.

Some comments have to follow the code. The summary on the SoundSets field says each list keeps the order it was written in, which stops being accurate once the lists are assembled, so it should describe the three parts. The summary on SoundSetCount refers to the tables below; its numbers remain right, but they are better explained as sixteen shared clips plus the jingles of the set. The header should mention the shared clips too. The short remarks above the individual sets stay true and now sit directly over the jingles they talk about.

A test worth having would pin the full sequence of each set, not just its count, because a slip between the two arrays could keep every count intact while moving clips around. The expected counts are 21 for ALL, 19 for APP, 18 for COURSE, 18 for UNIT and 17 for CHAPTER. I would also check that no set holds a clip twice and that two different sets never return the same list object. The class is internal, so such a test probably needs access to the assembly's internals, which I would have to check.

@@ -4,7 +4,8 @@
  * tables are built once in the static constructor and read through accessors that index the
  * dictionaries directly, so an unknown clip or set throws KeyNotFoundException instead of
  * returning null. The sets nest: CHAPTER's jingles are within COURSE's, COURSE's within APP's, and
- * every set within ALL. UNIT swaps the chapter jingle for the two unit jingles.
+ * every set within ALL. UNIT swaps the chapter jingle for the two unit jingles. The clips common
+ * to all sets are listed once, and each set adds only its own jingles to them.
  */
 using Plugin.InAppBilling;
 using DraneRex.Shared.Config;
@@ -24,10 +25,40 @@
         /// </summary>
         private static Dictionary<SoundClip, SoundProperty> map;
         /// <summary>
-        /// Each list keeps the order it was written in, and membership checks scan it in that
-        /// order.
+        /// Each list runs through openingClips, the set's own jingles and closingClips, and
+        /// membership checks scan it in that order.
         /// </summary>
         private static Dictionary<SoundSet, List<SoundClip>> SoundSets;
+        /// <summary>
+        /// The clips every set starts with, ahead of its jingles. A clip added here reaches all
+        /// five sets. Initialized before the static constructor body runs.
+        /// </summary>
+        private static readonly SoundClip[] openingClips =
+        {
+            SoundClip.CORRECT_HIT_1,
+            SoundClip.CORRECT_HIT_2,
+            SoundClip.CORRECT_HIT_3,
+            SoundClip.CORRECT_HIT_4,
+            SoundClip.CORRECT_HIT_5,
+            SoundClip.CORRECT_HIT_6,
+            SoundClip.CORRECT_HIT_7,
+            SoundClip.CORRECT_HIT_8,
+            SoundClip.LAST_CORRECT_ANSWER,
+            SoundClip.DUD,
+            SoundClip.WALL_BOUNCE_1,
+            SoundClip.WALL_BOUNCE_2
+        };
+        /// <summary>
+        /// The clips every set ends with, after its jingles. As with openingClips, a clip added
+        /// here reaches all five sets.
+        /// </summary>
+        private static readonly SoundClip[] closingClips =
+        {
+            SoundClip.STAMP_1,
+            SoundClip.STAMP_2,
+            SoundClip.STAMP_3,
+            SoundClip.LEVEL_COMPLETE_TROPHY
+        };
         /// <summary>
         /// Returns the dictionary itself, so any change a caller makes to it is seen by every later
         /// lookup.
@@ -68,11 +99,26 @@
         }
 
         /// <summary>
-        /// From the tables below: ALL gives 21, APP 19, COURSE 18, UNIT 18 and CHAPTER 17.
+        /// The 16 shared clips plus the set's own jingles: ALL gives 21, APP 19, COURSE 18,
+        /// UNIT 18 and CHAPTER 17.
         /// </summary>
         public static int SoundSetCount(SoundSet Set)
         {
             return SoundSets[Set].Count;
+        }
+
+        /// <summary>
+        /// Builds a new list for one set: the opening clips, the given jingles in the order they
+        /// are passed, then the closing clips. Pass only the jingles that set the scope apart; a
+        /// clip that is already shared would end up in the list twice.
+        /// </summary>
+        private static List<SoundClip> CreateSoundSet(params SoundClip[] jingles)
+        {
+            List<SoundClip> clips = new List<SoundClip>(openingClips.Length + jingles.Length + closingClips.Length);
+            clips.AddRange(openingClips);
+            clips.AddRange(jingles);
+            clips.AddRange(closingClips);
+            return clips;
         }
 
         /// <summary>
@@ -114,8 +160,8 @@
             _map.Add(SoundClip.STAMP_2,                         new SoundProperty("snd_stamp2", SoundType.SFX));
             _map.Add(SoundClip.STAMP_3,                         new SoundProperty("snd_stamp3", SoundType.SFX));
 
-            // Tagged JINGLE although it is not one of the JINGLE_ clips; it also appears in all
-            // five sets.
+            // Tagged JINGLE although it is not one of the JINGLE_ clips; it reaches all five sets
+            // through closingClips, so no set lists it among its own jingles.
             _map.Add(SoundClip.LEVEL_COMPLETE_TROPHY,           new SoundProperty("snd_ding", SoundType.JINGLE));
 
 
@@ -129,117 +175,32 @@
             // dud clips come before the wall bounces.
             Dictionary<SoundSet, List<SoundClip>> _SoundSets = new Dictionary<SoundSet, List<SoundClip>>();
             // ALL is the only set holding every clip in the map.
-            _SoundSets.Add(SoundSet.ALL, new List<SoundClip> { SoundClip.CORRECT_HIT_1,
-                                                                  SoundClip.CORRECT_HIT_2,
-                                                                  SoundClip.CORRECT_HIT_3,
-                                                                  SoundClip.CORRECT_HIT_4,
-                                                                  SoundClip.CORRECT_HIT_5,
-                                                                  SoundClip.CORRECT_HIT_6,
-                                                                  SoundClip.CORRECT_HIT_7,
-                                                                  SoundClip.CORRECT_HIT_8,
-                                                                  SoundClip.LAST_CORRECT_ANSWER,
-                                                                  SoundClip.DUD,
-                                                                  SoundClip.WALL_BOUNCE_1,
-                                                                  SoundClip.WALL_BOUNCE_2,
-                                                                SoundClip.JINGLE_UNIT_COMPLETE,
-                                                                SoundClip.JINGLE_UNIT_COMPLETE_WITH_TROPHY,
-                                                                SoundClip.JINGLE_CHAPTER_COMPLETE,
-                                                                SoundClip.JINGLE_COURSE_COMPLETE,
-                                                                SoundClip.JINGLE_APP_COMPLETE,
-                                                                SoundClip.STAMP_1,
-                                                                SoundClip.STAMP_2,
-                                                                SoundClip.STAMP_3,
-                                                                SoundClip.LEVEL_COMPLETE_TROPHY
-            });
+            _SoundSets.Add(SoundSet.ALL, CreateSoundSet(SoundClip.JINGLE_UNIT_COMPLETE,
+                                                        SoundClip.JINGLE_UNIT_COMPLETE_WITH_TROPHY,
+                                                        SoundClip.JINGLE_CHAPTER_COMPLETE,
+                                                        SoundClip.JINGLE_COURSE_COMPLETE,
+                                                        SoundClip.JINGLE_APP_COMPLETE));
 
 
             // APP leaves out the two unit jingles but keeps the chapter, course and app
             // jingles.
-            _SoundSets.Add(SoundSet.APP, new List<SoundClip> { SoundClip.CORRECT_HIT_1,
-                                                                SoundClip.CORRECT_HIT_2,
-                                                                SoundClip.CORRECT_HIT_3,
-                                                                SoundClip.CORRECT_HIT_4,
-                                                                SoundClip.CORRECT_HIT_5,
-                                                                SoundClip.CORRECT_HIT_6,
-                                                                SoundClip.CORRECT_HIT_7,
-                                                                SoundClip.CORRECT_HIT_8,
-                                                                SoundClip.LAST_CORRECT_ANSWER,
-                                                                SoundClip.DUD,
-                                                                SoundClip.WALL_BOUNCE_1,
-                                                                SoundClip.WALL_BOUNCE_2,
-                                                                SoundClip.JINGLE_CHAPTER_COMPLETE,
-                                                                SoundClip.JINGLE_COURSE_COMPLETE,
-                                                                SoundClip.JINGLE_APP_COMPLETE,
-                                                                SoundClip.STAMP_1,
-                                                                SoundClip.STAMP_2,
-                                                                SoundClip.STAMP_3,
-                                                                SoundClip.LEVEL_COMPLETE_TROPHY
-            });
+            _SoundSets.Add(SoundSet.APP, CreateSoundSet(SoundClip.JINGLE_CHAPTER_COMPLETE,
+                                                        SoundClip.JINGLE_COURSE_COMPLETE,
+                                                        SoundClip.JINGLE_APP_COMPLETE));
 
 
             // COURSE is APP without JINGLE_APP_COMPLETE, so it has the chapter and course jingles
             // and neither the unit nor the app jingles.
-            _SoundSets.Add(SoundSet.COURSE, new List<SoundClip> { SoundClip.CORRECT_HIT_1,
-                                                                SoundClip.CORRECT_HIT_2,
-                                                                SoundClip.CORRECT_HIT_3,
-                                                                SoundClip.CORRECT_HIT_4,
-                                                                SoundClip.CORRECT_HIT_5,
-                                                                SoundClip.CORRECT_HIT_6,
-                                                                SoundClip.CORRECT_HIT_7,
-                                                                SoundClip.CORRECT_HIT_8,
-                                                                SoundClip.LAST_CORRECT_ANSWER,
-                                                                SoundClip.DUD,
-                                                                SoundClip.WALL_BOUNCE_1,
-                                                                SoundClip.WALL_BOUNCE_2,
-                                                                SoundClip.JINGLE_CHAPTER_COMPLETE,
-                                                                SoundClip.JINGLE_COURSE_COMPLETE,
-                                                                SoundClip.STAMP_1,
-                                                                SoundClip.STAMP_2,
-                                                                SoundClip.STAMP_3,
-                                                                SoundClip.LEVEL_COMPLETE_TROPHY
-            });
+            _SoundSets.Add(SoundSet.COURSE, CreateSoundSet(SoundClip.JINGLE_CHAPTER_COMPLETE,
+                                                           SoundClip.JINGLE_COURSE_COMPLETE));
 
 
             // CHAPTER keeps only the chapter jingle among the jingles.
-            _SoundSets.Add(SoundSet.CHAPTER, new List<SoundClip> { SoundClip.CORRECT_HIT_1,
-                                                                SoundClip.CORRECT_HIT_2,
-                                                                SoundClip.CORRECT_HIT_3,
-                                                                SoundClip.CORRECT_HIT_4,
-                                                                SoundClip.CORRECT_HIT_5,
-                                                                SoundClip.CORRECT_HIT_6,
-                                                                SoundClip.CORRECT_HIT_7,
-                                                                SoundClip.CORRECT_HIT_8,
-                                                                SoundClip.LAST_CORRECT_ANSWER,
-                                                                SoundClip.DUD,
-                                                                SoundClip.WALL_BOUNCE_1,
-                                                                SoundClip.WALL_BOUNCE_2,
-                                                                SoundClip.JINGLE_CHAPTER_COMPLETE,
-                                                                SoundClip.STAMP_1,
-                                                                SoundClip.STAMP_2,
-                                                                SoundClip.STAMP_3,
-                                                                SoundClip.LEVEL_COMPLETE_TROPHY
-            });
+            _SoundSets.Add(SoundSet.CHAPTER, CreateSoundSet(SoundClip.JINGLE_CHAPTER_COMPLETE));
 
             // UNIT keeps the unit jingles and none of the chapter, course or app jingles.
-            _SoundSets.Add(SoundSet.UNIT, new List<SoundClip> { SoundClip.CORRECT_HIT_1,
-                                                                SoundClip.CORRECT_HIT_2,
-                                                                SoundClip.CORRECT_HIT_3,
-                                                                SoundClip.CORRECT_HIT_4,
-                                                                SoundClip.CORRECT_HIT_5,
-                                                                SoundClip.CORRECT_HIT_6,
-                                                                SoundClip.CORRECT_HIT_7,
-                                                                SoundClip.CORRECT_HIT_8,
-                                                                SoundClip.LAST_CORRECT_ANSWER,
-                                                                SoundClip.DUD,
-                                                                SoundClip.WALL_BOUNCE_1,
-                                                                SoundClip.WALL_BOUNCE_2,
-                                                                SoundClip.JINGLE_UNIT_COMPLETE,
-                                                                SoundClip.JINGLE_UNIT_COMPLETE_WITH_TROPHY,
-                                                                SoundClip.STAMP_1,
-                                                                SoundClip.STAMP_2,
-                                                                SoundClip.STAMP_3,
-                                                                SoundClip.LEVEL_COMPLETE_TROPHY
-            });
+            _SoundSets.Add(SoundSet.UNIT, CreateSoundSet(SoundClip.JINGLE_UNIT_COMPLETE,
+                                                         SoundClip.JINGLE_UNIT_COMPLETE_WITH_TROPHY));
             // Assigned last, once all five sets are complete.
             SoundSets = _SoundSets;
         }
